Auto-saved snapshots can silently overwrite each other. The file name is only the window title plus a timestamp to the second, so two snapshots taken within one second share a name and the second replaces the first. That loses evidence during an adjustment run, where several boards can report in quick succession. The title is also used as-is, so a title containing characters not allowed in file names breaks saving entirely. Every snapshot should end up in its own file, and the suggested and saved names should always be valid. A first snapshot with an ordinary title should keep exactly the name it gets today.

Snapshots are written in two places. `SnapShot` runs when a product or board control raises its `Shot` event. It marshals to the UI thread, reads `autoSaveControlMain.Path`, draws the window to a bitmap and saves it under `Path.Combine(path, String.Format("{0}_{1}.bmp", this.Text, DateTime.Now.ToString("yyyyMMdd_HHmmss")))`. `SnapshotButton_Click` draws the window, suggests the same pattern as the dialog's `FileName`, and saves wherever the user confirms.

The comment above the auto-save path already admits the weakness: two snapshots within one second get the same name. `Bitmap.Save` overwrites an existing file without complaint, so the first image disappears. This is likely in practice. `RegisterCallback` wires `Shot` on the product control and on every board control, and all of them share one lock, so several controls finishing close together can each ask for a snapshot within the same second.

The second weakness is that `this.Text` goes into the file name unchanged. If the title ever holds a character such as `|`, `"`, `:` or `/`, `Path.Combine` or the save probably throws. A slash would instead point at a subfolder that does not exist. `SnapShot` has no catch, so the failure escapes from the event handler of whichever control asked. The dialog path has the same trouble with its suggested name.

Take a title of `Tool` and a clock reading 2024-01-31 23:59:59. Today the first auto-save writes `Tool_20240131_235959.bmp`. A second request in the same second writes to the same path and replaces it. After the change the first file keeps exactly that name. The second becomes `Tool_20240131_235959_1.bmp` and a third `Tool_20240131_235959_2.bmp`. With a title of `Tool: A`, today the save fails. Afterwards the name is `Tool_ A_20240131_235959.bmp`, because each character from `Path.GetInvalidFileNameChars` becomes an underscore.

I want one place that knows how a snapshot name is built, so the two paths cannot drift apart. A small `BuildSnapshotFileName(DateTime time, int suffix)` does this. It takes the sanitized title and the timestamp formatted with a shared `SnapshotTimestampFormat` constant of `yyyyMMdd_HHmmss`. It appends `_suffix` only when the suffix is positive, then adds the `.bmp` extension from a second constant. A suffix of 0 gives exactly today's string for a valid title. That matters because the tests open the form with a folder and probably look for files by that pattern.

For the auto-save path, a `GetUniqueSnapshotPath(folder, time)` starts at suffix 0. It counts up while the candidate path is taken, and a path counts as taken if either a file or a directory of that name exists. The directory check covers the odd case where a folder happens to carry the snapshot name. There `File.Exists` would say false and the save would still fail. The timestamp is read once before the loop, so every candidate shares the same second and the suffix is the only thing that changes. Without that, the loop could cross a second boundary and produce a name that sorts oddly against its neighbours.

I considered adding milliseconds to the timestamp instead. It would make collisions rarer, but it changes every file name. Anything that reads the folder by the current pattern would break, and it still would not rule out a collision. A suffix only appears when it is actually needed, so ordinary use looks exactly as before.

Another option was to let the second snapshot fail, or to skip it when the name is taken. That loses the very image the control asked for, so a unique name is better.

The check-then-save sequence is not atomic in general. Here it is safe enough, because `SnapShot` always re-runs itself on the UI thread through `Invoke` before doing anything. Two auto-saves therefore never run the existence check at the same moment. The only remaining race is with some other process writing into the folder at the same instant, and I accept that.

For the dialog path I do not add a suffix. The user picks the final location, and a standard save dialog probably prompts before overwriting by default, so uniqueness there is the user's call. What the dialog does need is a valid suggestion. It now gets `BuildSnapshotFileName(DateTime.Now, 0)`, which carries the sanitized title and the same timestamp format. For a valid title the suggested name is the same as today's.

`MakeSafeFileName` is a static helper. It returns an empty string for a null or empty input. Otherwise it copies the characters and replaces each one found in `Path.GetInvalidFileNameChars` with `_`, using `Array.IndexOf` to test membership. An empty title is not padded or replaced. It gives `_20240131_235959.bmp`, the same as `String.Format` with an empty title gives today, so that case does not move either. Everything it uses comes from `System` and `System.IO`, which are already imported.

Some comments need to follow. The comment in `SnapShot` claiming that two snapshots in one second share a name becomes false. It now says a numeric suffix keeps the earlier file. The header comment that describes snapshots as a BMP in the auto-save folder or at a dialog path should also mention that auto-saved names never overwrite and that the title is made file-name safe. The new constants and helpers get short doc comments in the style of the existing ones.

Nothing else a caller sees changes. `Program.cs` and the test helper still construct `MainForm` with no arguments. The public surface stays the same, the image format stays BMP, and the status message still uses `SaveTo_X_` with the full path, which now includes any suffix. The suffix loop has no upper bound. Each iteration needs an existing entry with that exact name, so it always ends after at most as many steps as there are such entries.

A test should trigger two auto-saves within the same second into a fresh folder. It should find two files, the plain `{title}_{timestamp}.bmp` and the same name with `_1`. A single snapshot with an ordinary title should still produce exactly the old name. A unit-level check on the sanitizer can confirm that a name containing `|` or `:` comes back with underscores in their place and nothing else altered.

@@ -5,7 +5,10 @@
  * errors, snapshot requests, progress and enable changes through the handlers wired in
  * RegisterCallback. An enable change becomes a Free or Busy status, which OnStatusChanged maps to
  * enabling or disabling the window's inputs. Snapshots draw the whole window to a BMP file, either
- * in the auto-save folder or at a path picked in a dialog.
+ * in the auto-save folder or at a path picked in a dialog. Snapshot names are built from the
+ * window title, with characters that are not allowed in file names replaced, plus a timestamp.
+ * An auto-saved snapshot never overwrites an earlier one: a numeric suffix is added when the
+ * name is already taken in the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
         /// built for a device share the same lock instance.
         /// </summary>
         private object _lock;
+
+        /// <summary>
+        /// Format of the timestamp placed after the window title in every snapshot file name.
+        /// </summary>
+        private const string SnapshotTimestampFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// Extension of every snapshot file. The image is always written as BMP.
+        /// </summary>
+        private const string SnapshotExtension = ".bmp";
 
         public MainForm()
         {
@@ -163,9 +176,10 @@
                     Directory.CreateDirectory(path);
                 }
 
-                // The file name is the window title plus a yyyyMMdd_HHmmss timestamp, so two
-                // snapshots within one second get the same name.
-                string fullPath = Path.Combine(path, String.Format("{0}_{1}.bmp", this.Text, DateTime.Now.ToString("yyyyMMdd_HHmmss")));
+                // The file name is the window title plus a yyyyMMdd_HHmmss timestamp. When two
+                // snapshots fall within one second, the later one gets a numeric suffix so the
+                // earlier file is kept.
+                string fullPath = GetUniqueSnapshotPath(path, DateTime.Now);
                 bitmap.Save(fullPath, System.Drawing.Imaging.ImageFormat.Bmp);
                 base.ShowMessage(String.Format(this.stringProviderMain.SaveTo_X_, fullPath));
             }
@@ -179,7 +193,9 @@
                 // image.
                 base.DrawToBitmap(bitmap, new System.Drawing.Rectangle(Point.Empty, base.Size));
 
-                saveFileDialogSnapshot.FileName = String.Format("{0}_{1}.bmp", this.Text, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+                // The suggested name has no suffix; the user decides where the file goes and
+                // whether an existing file may be replaced.
+                saveFileDialogSnapshot.FileName = BuildSnapshotFileName(DateTime.Now, 0);
                 if (this.saveFileDialogSnapshot.ShowDialog(this) != DialogResult.OK)
                 {
                     // If the dialog is cancelled, nothing is saved and the bitmap is still
@@ -193,6 +209,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds a snapshot file name from the window title and the given time. A suffix of 0
+        /// gives the plain name; a positive suffix is appended after the timestamp, so the names
+        /// read Title_20240131_235959.bmp, Title_20240131_235959_1.bmp and so on.
+        /// </summary>
+        private string BuildSnapshotFileName(DateTime time, int suffix)
+        {
+            string baseName = String.Format("{0}_{1}", MakeSafeFileName(this.Text), time.ToString(SnapshotTimestampFormat));
+            if (suffix > 0)
+            {
+                baseName = String.Format("{0}_{1}", baseName, suffix);
+            }
+
+            return baseName + SnapshotExtension;
+        }
+
+        /// <summary>
+        /// Returns a path in the given folder that no file or directory uses yet. The plain name is
+        /// tried first, then the same name with suffix 1, 2 and so on. The time is taken once, so
+        /// every candidate shares the same timestamp. Snapshots always run on the UI thread, so two
+        /// auto-saves never check the folder at the same moment.
+        /// </summary>
+        private string GetUniqueSnapshotPath(string folder, DateTime time)
+        {
+            int suffix = 0;
+            string fullPath = Path.Combine(folder, BuildSnapshotFileName(time, suffix));
+            while (File.Exists(fullPath) || Directory.Exists(fullPath))
+            {
+                suffix++;
+                fullPath = Path.Combine(folder, BuildSnapshotFileName(time, suffix));
+            }
+
+            return fullPath;
+        }
+
         private void ShowControlError(string message)
         {
             base.ShowError(message, true);
@@ -211,6 +262,30 @@
             {
                 base.SetStatus(BaseForm.Status.Busy);
             }
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore. Other
+        /// characters stay as they are, and a null or empty name gives an empty string.
+        /// </summary>
+        private static string MakeSafeFileName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return String.Empty;
+            }
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
         }
     }
 }
